The Ethernet tests can hang the whole test run instead of failing. Connecting waits without limit for the form to dial out to the loopback listener. Reading the form's request also waits without limit for bytes that may never arrive. A form that no longer connects or no longer sends its request would stall the suite with no message. Both waits should be bounded, so a broken link fails the test with a clear reason. The request check should also confirm that each click of the wind-speed button sends its own request.

Two places in this test class block without any limit. In Connect, the form is told to dial out by clicking btnConnectCan_Click, and then listener.AcceptTcpClient() runs. If the form never opens the socket, that call never returns. The comment above it says so: AcceptTcpClient blocks until the form dials. The other place is the first test. After clicking btnGetWS_Click, it calls stream.Read on the accepted NetworkStream, and that stream keeps its default read timeout, which is infinite. If the form stops writing "GET WIND SPEED VAL", the read waits forever. In both cases the run stalls instead of reporting a failure.

The rest of the class already bounds its waits. WaitFor polls the UI until a condition holds, and the last test uses Join(5000) on the read thread. Only the socket calls have no limit. I want them to fail within a fixed time, like the thread join does. I'll add one constant, LinkTimeoutMs = 5000, so both socket waits share one value that matches the five seconds used for the thread.

For the accept, I could run AcceptTcpClient on a task and wait on it with a timeout. That leaves a blocked accept running in the background until the listener is stopped. Polling listener.Pending() is simpler and stays on the test thread. The loop checks Pending every 20 ms until a connection is queued. Once the deadline passes, it stops the listener and throws a TimeoutException that names the listener and the limit. When Pending is true, AcceptTcpClient returns at once, so the existing Accept and Stop sequence stays as it is. The comment that says AcceptTcpClient blocks must change, because it no longer blocks.

For the read, I set ReadTimeout on the stream before Connect returns it. After that, a read with no data throws an IOException instead of waiting, and the failure names the cause. Connect still returns the same NetworkStream type, so the using blocks in all three tests stay as they are. The third test closes the stream by leaving its using block, so a read timeout there has no effect.

The request check in the first test is a long inline expression: a 100-byte buffer, then Read, then GetString over the count. I'll move it into a Receive helper next to Send, so the test reads as "click, then expect this text". The helper keeps the existing behaviour of decoding only the bytes that Read reports, and it keeps the same 100-byte buffer. Its doc comment says that a silent form now produces an exception through the read timeout.

With the helper in place, a second request is cheap to check. The test clicks btnGetWS_Click twice and reads the request after each click. This shows that every click writes its own request, not just the first one after connecting. I read between the clicks on purpose. If both clicks went out before any read, the two writes could arrive together in one Read, and the comparison would fail for a reason that has nothing to do with the form.

Two examples. Suppose the form fails to dial out. Today Connect sits in AcceptTcpClient forever. With the change, Pending stays false for 5000 ms, the listener is stopped, and the test fails with "The form did not connect to the listener within 5000 ms." Now suppose the form connects but the wind-speed click writes nothing. Today stream.Read never returns. With the change, the read throws after 5000 ms. When the form behaves correctly, nothing changes: the accept succeeds on the first or second poll, and each Receive returns "GET WIND SPEED VAL".

Some things stay the same. The frame sending, the token helpers, the 300 ms pause in Send and every existing assertion are untouched, and no check becomes looser. The final disconnect click and the click made after the disconnect stay as they are. Those lines make no read, so the timeout does not affect them. The new assertions only add coverage: each request click produces one request on the link.

@@ -27,6 +27,11 @@
         }
 
         /// <summary>
+        /// How long the tests wait for the form to dial out or to write a request before failing.
+        /// </summary>
+        private const int LinkTimeoutMs = 5000;
+
+        /// <summary>
         /// Connects with project "359" and ETHERNET through the connect button; returns the
         /// station's end of the link.
         /// </summary>
@@ -43,12 +48,26 @@
                 Get<TextBox>("txtEthernetIP").Text = "127.0.0.1";
                 Get<TextBox>("txtPort").Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             });
-            // The click makes the form dial out, and AcceptTcpClient blocks until it does;
+            // The click makes the form dial out. Pending is polled instead of blocking in
+            // AcceptTcpClient, so a form that never dials fails the test after LinkTimeoutMs;
             // stopping the listener afterwards leaves the accepted connection open.
             Click("btnConnectCan_Click");
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(LinkTimeoutMs);
+            while (!listener.Pending())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    listener.Stop();
+                    throw new TimeoutException("The form did not connect to the listener within " + LinkTimeoutMs + " ms.");
+                }
+                Thread.Sleep(20);
+            }
             TcpClient station = listener.AcceptTcpClient();
             listener.Stop();
-            return station.GetStream();
+            NetworkStream stream = station.GetStream();
+            // Reads throw instead of waiting forever for a request the form never writes.
+            stream.ReadTimeout = LinkTimeoutMs;
+            return stream;
         }
 
         private static void Send(NetworkStream stream, string text)
@@ -58,6 +77,17 @@
             // Gives the form's read loop time to handle this text before the caller sends more or
             // asserts.
             Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Reads one request from the form and decodes only the bytes read as ASCII. The stream's
+        /// read timeout makes this throw when the form writes nothing.
+        /// </summary>
+        private static string Receive(NetworkStream stream)
+        {
+            var buffer = new byte[100];
+            int count = stream.Read(buffer, 0, buffer.Length);
+            return Encoding.ASCII.GetString(buffer, 0, count);
         }
 
         /// <summary>
@@ -79,10 +109,11 @@
                 Assert.Equal("23.50", Text("txtTemperatureSensorMonitor"));
 
                 Click("btnGetWS_Click");
-                var buffer = new byte[100];
-                // Read returns the count of bytes the form wrote, so only the request text is
-                // decoded.
-                Assert.Equal("GET WIND SPEED VAL", Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                Assert.Equal("GET WIND SPEED VAL", Receive(stream));
+                // Each click sends its own request; reading between the clicks keeps the two
+                // writes from arriving in one read.
+                Click("btnGetWS_Click");
+                Assert.Equal("GET WIND SPEED VAL", Receive(stream));
 
                 Click("btnConnectCan_Click");
                 Assert.Equal("CONNECT", Text("btnConnectCan"));
